An annotation's position information does not say how the position was specified. A data position still reports a relative point of (0,0) against the axes, exactly like a real relative position there, and an instance nobody has filled in looks like a position too. Callers should be able to ask the value itself whether it is unset, relative, placed by axis mappings or placed through a data series, and whether it is data-based at all. Existing properties must keep their results. Positions of different kinds may now compare unequal. The axis mapping documentation should admit that series positions carry no mapping.

RAnnotationPositionInfo is a small immutable struct that carries one of several descriptions of where an annotation sits. Each constructor fills in the fields that belong to its own description and gives neutral values to the rest. The weakness is that the choice of constructor is lost once it returns: nothing in the struct records it, and the comment above the fields only says that the meaningful ones depend on the constructor used.

The neutral values are not recognisable as such. Both data constructors set _relativePos to default(Point) and _relativeTo to AnnotationRelativeTo.Axes, and those are perfectly good values for a genuine relative position. Take new RAnnotationPositionInfo(new Point(0, 0), AnnotationRelativeTo.Axes) and new RAnnotationPositionInfo(3.5, 12.0, series). Today both answer (0,0) for RelativePos and Axes for RelativeTo. A reader has to fall back on whether XValue is null, which is a guess, because the data constructors accept null values without complaint.

A struct also always has a default instance that runs no constructor at all. It answers (0,0) for RelativePos and null for the values and the series, so it looks like a relative position at the origin. An annotation that has not been placed yet probably exposes exactly that instance through its PositionInfo property, though I would want to check that in GraphAnnotation.

I want the struct to remember its own kind. A private _kind field, set in every constructor, is the direct way to do it, with a public Kind property to read it. Deriving the kind from the other fields would avoid the extra field, but it cannot work: the ambiguity above is already in the stored values, and no test on them brings the lost information back.

The documentation here already refers to AnnotationPositionType with Relative and Data, so reusing it is the obvious alternative. Those two names are not enough for this struct, though. A data position comes either with explicit mappings or with a data series, and the two are read through different properties; there is also the unset case. I therefore nest a PositionKind enum in the struct with None, Relative, AxisData and SeriesData. None comes first so that it is the zero value, which makes a default instance report None without any code running. Nesting it also keeps the finer distinction tied to the struct it describes.

Since XValue and YValue matter for both data kinds, many readers will not care which of the two they have. An IsData property answers that question in one place, so that callers do not each repeat a two-way comparison and forget one half. It is false for None as well as for Relative, which is why I do not define it as the opposite of a relative check.

The series constructor has one corner to settle: it can be handed a null series. Calling that SeriesData would promise a DataSeries that is not there. PlotSupport already tests info.DataSeries == null when it writes a position out, and it has xMapping and yMapping attributes to write from the mapping properties, so a null series is probably treated there as a position by mappings. I follow that reading, and the constructor records AxisData when dataSeries is null and SeriesData otherwise. In that case the mappings are still PlotAxisID.None, as the comment in the constructor says, so the kind claims no more than the data supports.

With the new field, the first example reports Kind as Relative and IsData as false, while the second reports SeriesData and true. Their RelativePos and RelativeTo answers are still (0,0) and Axes, since I leave every existing assignment and getter alone. That matters because PlotSupport writes several of these properties as attributes, and saved plots should not change. One effect does reach callers: the struct uses the inherited field-by-field comparison, so _kind now takes part in it. Two values that agree in every other field but were specified differently stop being equal. That is the right answer, and it is also the reason the null-series case lines up with the mapping constructor: the same values with no mapping and no series still compare equal whichever of the two built them.

The comments have to follow. The one above the fields should point to _kind instead of to the constructor used, and the one in the mapping constructor should say what now separates a data position from a relative one at the origin. The summaries on XMapping and YMapping promise a mapping for any Data position, which is already untrue for a series position, where both hold None. I tie them to AxisData and send the reader to DataSeries for the other case.

A test should build one instance through each constructor and pin Kind and IsData, add default(RAnnotationPositionInfo) expecting None and false, and pass a null series expecting AxisData and true. It should place a relative position at (0,0) against the axes beside a data position and assert that RelativePos matches while Kind differs. It is also worth asserting that a data position with null x and y values still reports IsData as true, since that is the case where guessing from XValue goes wrong.

@@ -6,10 +6,27 @@
     /// <remarks>The properties exposed depend upon the <see cref="AnnotationPositionType">type of annotation positioning</see>.</remarks>
     public struct RAnnotationPositionInfo
     {
+        /// <summary>Identifies how a position was specified, and so which properties describe it</summary>
+        public enum PositionKind
+        {
+            /// <summary>No position has been specified, as in a default instance</summary>
+            None,
+            /// <summary>Positioned by <see cref="RelativePos"/> and <see cref="RelativeTo"/></summary>
+            Relative,
+            /// <summary>Positioned by <see cref="XValue"/> and <see cref="YValue"/> on the axes given by
+            /// <see cref="XMapping"/> and <see cref="YMapping"/></summary>
+            AxisData,
+            /// <summary>Positioned by <see cref="XValue"/> and <see cref="YValue"/> on the axes of the
+            /// <see cref="DataSeries"/></summary>
+            SeriesData
+        }
+
         /// <summary>
         /// Immutable snapshot taken by GraphAnnotation.SetPosition. Which fields are meaningful
-        /// depends on the constructor used; the rest hold null, PlotAxisID.None or a default Point.
+        /// is recorded in _kind; the rest hold null, PlotAxisID.None, AnnotationRelativeTo.Axes
+        /// or a default Point. A default instance has the kind None.
         /// </summary>
+        private readonly PositionKind _kind;
         private readonly Point _relativePos;
         private readonly AnnotationRelativeTo _relativeTo;
         private readonly object _xValue;
@@ -25,6 +42,7 @@
         {
             // Every field is assigned because a struct constructor must initialise all fields
             // before it returns.
+            _kind = PositionKind.Relative;
             _relativePos = relativePos;
             _relativeTo = relativeTo;
             _xValue = null;
@@ -46,7 +64,8 @@
             _xMapping = xMapping;
             _yMapping = yMapping;
             // Data positions report RelativeTo as Axes and a RelativePos of (0,0), which carries
-            // no position.
+            // no position. Only the kind tells them from a relative position at that point.
+            _kind = PositionKind.AxisData;
             _relativePos = default(Point);
             _relativeTo = AnnotationRelativeTo.Axes;
             _dataSeries = null;
@@ -61,6 +80,9 @@
             _xValue = xValue;
             _yValue = yValue;
             _dataSeries = dataSeries;
+            // Without a series there is nothing to read the axes from, so only the (None)
+            // mappings are left to describe them.
+            _kind = dataSeries == null ? PositionKind.AxisData : PositionKind.SeriesData;
             _relativePos = default(Point);
             _relativeTo = AnnotationRelativeTo.Axes;
             // With a series, the mappings stay None here; GraphAnnotation reads them from the
@@ -69,6 +91,16 @@
             _yMapping = PlotAxisID.None;
         }
 
+        /// <summary>How the position was specified, which determines the properties that describe it</summary>
+        /// <seealso cref="IsData"/>
+        public PositionKind Kind { get { return _kind; } }
+        /// <summary>Whether the annotation is positioned by <see cref="XValue"/> and <see cref="YValue"/>,
+        /// be it through axis mappings or through a data series</summary>
+        /// <seealso cref="Kind"/>
+        public bool IsData
+        {
+            get { return _kind == PositionKind.AxisData || _kind == PositionKind.SeriesData; }
+        }
         /// <summary>The relative position of the annotation, if <see cref="AnnotationPositionType.Relative"/></summary>
         /// <seealso cref="RelativeTo"/>
         public Point RelativePos { get { return _relativePos; } }
@@ -79,9 +111,13 @@
         public object XValue { get { return _xValue; } }
         /// <summary>The y-axis value of the annotation position, if <see cref="AnnotationPositionType.Data"/></summary>
         public object YValue { get { return _yValue; } }
-        /// <summary>The x-axis axis mapping of the annotation position, if <see cref="AnnotationPositionType.Data"/></summary>
+        /// <summary>The x-axis axis mapping of the annotation position, if <see cref="PositionKind.AxisData"/></summary>
+        /// <remarks>Holds <see cref="PlotAxisID.None"/> if <see cref="PositionKind.SeriesData"/>; the
+        /// <see cref="DataSeries"/> identifies the axis instead.</remarks>
         public PlotAxisID XMapping { get { return _xMapping; } }
-        /// <summary>The y-axis axis mapping of the annotation position, if <see cref="AnnotationPositionType.Data"/></summary>
+        /// <summary>The y-axis axis mapping of the annotation position, if <see cref="PositionKind.AxisData"/></summary>
+        /// <remarks>Holds <see cref="PlotAxisID.None"/> if <see cref="PositionKind.SeriesData"/>; the
+        /// <see cref="DataSeries"/> identifies the axis instead.</remarks>
         public PlotAxisID YMapping { get { return _yMapping; } }
         /// <summary>The <see cref="IDataSeries"/> providing axis mapping information for the x an y-axis mapping values.</summary>
         public IDataSeries DataSeries { get { return _dataSeries; } }
